The header tests claim to cover the header functions every screen offers, but they only ever drive the calibration screen's header. The parameterize and operate screens carry the same header bar, yet nothing checks that print, help, about, close and the view menus work there. Closing parameterize after typing a tag is also untested, although OK is shown to keep a tag. Extend the tests so each header function is exercised on the other screens as well, and so Close on parameterize discards a typed tag. A header change on one screen must also leave the other screens' headers alone.

The file sets up one frame, connects it and opens the calibration screen in the constructor. The first six tests drive that screen's header bar: print, help, about, close, the view menus and re-ticking the toolbar. The parameterize and operate screens appear only in the identification test and the status bar test. Both reach into those screens' `dtgHeaderBar1` field, so the other screens carry a header under the same field name. The class summary says the tests cover "the header functions that every screen offers", but only through the calibration screen. A fault in how parameterize or operate wire up their header bar would go unnoticed.

I want the same header functions pinned on the other two screens, without weakening the calibration tests. Those keep their exact expectations, such as help context 1071. The obvious tool is an xUnit theory with one `InlineData` per screen name, passed to `objFrame.OpenFunction`. Xunit is already imported, so `Theory` and `InlineData` need no new using. I leave "Calibration" out of the inline data. The constructor has already opened that screen, and opening it a second time could produce a second calibration view whose interaction with the first I can't predict. The existing facts already cover it.

Several tests will reach a screen's header, so I add a small `Header(Control)` helper that does `Field<DTGHeaderBar>(objOn, "dtgHeaderBar1")`. The constructor, `Identification` and the status bar test's button lambda all spell that lookup out today. They switch to the helper so the field name lives in one place, and their results stay the same. `Identification` keeps its `Single()` over the header's labels, so its comment about throwing unless there is exactly one label still holds.

For print I repeat the calibration test's shape on parameterize and operate. One click gives exactly one `DTMPrintView`, and its list view holds a row named `AUTOMATIC_SCHEDULE_1_TIME` with "6:30" in the second column. The calibration print test calls these "the registered items" and the close test reads the value back through `objFrame.Manager`, so the items are probably registered with the frame rather than with a screen. The same row should then appear whichever header printed it, and the new test states that expectation outright. If the print view turned out to be per screen, this would show at once.

Help is trickier. The calibration test expects exactly "Help file: NAVIGATOR600DPV1.chm\nContext: 1071\nCountry code: 1033". The context is per screen, and I have no grounded number for parameterize or operate, so I must not invent one. Instead the theory splits `Dlg.LastMessage` on '\n' and asserts exactly three lines. The first line must be "Help file: NAVIGATOR600DPV1.chm", the second must match "Context: " followed by digits, and the third must be "Country code: 1033". The file name and country code come from the frame, and 1033 is what `Start` received.

For operate, before the change, nothing checks the help message at all. After it, a message like "Help file: NAVIGATOR600DPV1.chm\nContext: 1071\nCountry code: 1033" would pass. A message with the context line missing would fail on the line count, and one with the wrong country code would fail on the third line. I reset `Dlg.LastMessage` to null first, as the existing help test does, and assert it is not null before splitting. A click that produces no message then fails with a clear assertion instead of a null reference.

About is simple. The theory clicks `AboutToolStripMenuItem` on the other screen's header, finds the single `DTGAbout` hosted in any open form, and checks that its first control's text starts with "NAVIGATOR600DPV1". `Single` already asserts that only one about view opened. Forms left open are cleaned up by `Dispose`, which copies `Application.OpenForms` before disposing, so about and print views from theories don't leak into the next case.

For close, the theory checks that `CloseToolStripMenuItem` disposes parameterize and operate. That is the part every screen shares. The calibration test also proves that close discards typed input by reading the schedule time back from the manager. Parameterize has a natural counterpart, because the identification test already types "AW642-PO4" into `txtTag` and presses OK. The new fact types the same tag and then closes through the header instead. It asserts that the screen is disposed and that a newly opened operate screen still shows "Tag: AW641-PO4    Descriptor: Phosphate analyser, boiler feed".

Those two facts form a contrasting pair on the same input. Typing "AW642-PO4" and pressing OK gives a later operate header of "Tag: AW642-PO4 …". Typing it and pressing Close gives "Tag: AW641-PO4 …". Today only the OK half is pinned, so a close that quietly applied the tag would pass every test.

The view menu theory repeats the calibration sequence on each other screen. Unticking the toolbar leaves `ShowMenuAndIdent`, unticking the identification leaves `ShowOnlyMenuBar`, and setting `IsLaunchedfromMDI` through `IResource` gives `ShowOnlyToolBar`. The cast assumes the other screens implement `IResource` as calibration does. That is probably so, since the frame launches all of them the same way, but the theory will show it at once if not. The toolbar toggle theory clicks `ToolBarToolStripMenuItem` twice and asserts every control of that header is visible, as the calibration test does.

One more case matters now that several headers are open at once. Layout flags belong to a header instance, and nothing checks that they stay there. A new fact opens operate and unticks its toolbar, then asserts that operate's header reports `ShowMenuAndIdent` while every control of the calibration header is still visible. If the view menus were wired to shared state, calibration would lose its toolbar and this fact would catch it.

I considered folding the calibration tests into the theories to avoid repetition, but that would loosen them. The calibration help test pins the exact context 1071 and the close test pins the discarded schedule time, and neither applies to the other screens. So the calibration facts stay as they are, and the theories add the shared behaviour on top. The file's opening comment and the class summary both say calibration is the only screen driven, so I reword them to mention the parameterize and operate screens too.

Edge cases follow from the shared fixture. Each theory case gets a fresh `HeaderTests` instance, so the frame, connection and calibration screen are new every time, and `Dlg.Answer` is OK as in the constructor. Visibility assertions rely on the screens being shown by `OpenFunction`, which the existing toolbar test already depends on for calibration. Nothing in the status bar or identification tests changes in behaviour; they only reach the header through the new helper.

@@ -1,6 +1,7 @@
 /*
  * Opens the calibration screen through the frame and drives its header bar: print, help, about,
- * close, the view menus, the identification line and the status bar. Private controls are reached
+ * close, the view menus, the identification line and the status bar. Theories then repeat the header
+ * functions on the parameterize and operate screens, which carry the same header bar. Private controls are reached
  * by reflection through Field, and opened views are found among Application.OpenForms, so Dispose
  * closes every form a test left open before it disposes the frame. Several tests read
  * Dlg.LastMessage for the text that a click produced.
@@ -17,7 +18,7 @@
 
 namespace Tests
 {
-    /// <summary>The header functions that every screen offers, through the calibration screen as the frame opens it.</summary>
+    /// <summary>The header functions that every screen offers, through the calibration screen as the frame opens it and through the parameterize and operate screens.</summary>
     public class HeaderTests : IDisposable
     {
         private readonly FrameForm objFrame;
@@ -31,19 +32,25 @@
             objFrame.Connect();
             Dlg.Answer = DialogResult.OK;
             objScreen = objFrame.OpenFunction("Calibration");
-            objHeader = Field<DTGHeaderBar>(objScreen, "dtgHeaderBar1");
+            objHeader = Header(objScreen);
         }
 
         private static T Field<T>(object objOwner, string strName)
         {
             return (T)objOwner.GetType().GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objOwner);
+        }
+
+        /// <summary>The header bar of a screen the frame opened.</summary>
+        private static DTGHeaderBar Header(Control objOn)
+        {
+            return Field<DTGHeaderBar>(objOn, "dtgHeaderBar1");
         }
 
         /// <summary>The identification line of a screen's header.</summary>
         private static string Identification(Control objOn)
         {
             // Single throws unless the header holds exactly one label.
-            return Field<DTGHeaderBar>(objOn, "dtgHeaderBar1").Controls.OfType<Label>().Single().Text;
+            return Header(objOn).Controls.OfType<Label>().Single().Text;
         }
 
         public void Dispose()
@@ -66,6 +73,19 @@
             Assert.Contains(lvwItems.Items.Cast<ListViewItem>(), i => i.Text == "AUTOMATIC_SCHEDULE_1_TIME" && i.SubItems[1].Text == "6:30");
         }
 
+        [Theory]
+        [InlineData("Parameterize")]
+        [InlineData("Operate")]
+        public void PrintFromTheOtherScreensShowsOneViewOfTheRegisteredItems(string strFunction)
+        {
+            Header(objFrame.OpenFunction(strFunction)).HeaderBarToolStripPrintButton.PerformClick();
+            // The items are registered with the frame rather than with a screen, so the view lists
+            // the same schedule time whichever screen's header printed it.
+            DTMPrintView objPrint = Application.OpenForms.OfType<DTMPrintView>().Single();
+            ListView lvwItems = objPrint.Controls.OfType<ListView>().Single();
+            Assert.Contains(lvwItems.Items.Cast<ListViewItem>(), i => i.Text == "AUTOMATIC_SCHEDULE_1_TIME" && i.SubItems[1].Text == "6:30");
+        }
+
         [Fact]
         public void HelpAsksForTheConfiguredFileAtTheScreensContext()
         {
@@ -76,10 +96,37 @@
             Assert.Equal("Help file: NAVIGATOR600DPV1.chm\nContext: 1071\nCountry code: 1033", Dlg.LastMessage);
         }
 
+        [Theory]
+        [InlineData("Parameterize")]
+        [InlineData("Operate")]
+        public void HelpFromTheOtherScreensAsksForTheConfiguredFileAndCountryCode(string strFunction)
+        {
+            Dlg.LastMessage = null;
+            Header(objFrame.OpenFunction(strFunction)).HeaderBarToolStripHelpButton.PerformClick();
+            // Each screen has its own context, so only the file and country lines are fixed here;
+            // the context line must still hold a number.
+            Assert.NotNull(Dlg.LastMessage);
+            string[] astrLines = Dlg.LastMessage.Split('\n');
+            Assert.Equal(3, astrLines.Length);
+            Assert.Equal("Help file: NAVIGATOR600DPV1.chm", astrLines[0]);
+            Assert.Matches(@"^Context: \d+$", astrLines[1]);
+            Assert.Equal("Country code: 1033", astrLines[2]);
+        }
+
         [Fact]
         public void AboutOpensTheFrameworksAboutViewWithTheDtmsName()
         {
             objHeader.AboutToolStripMenuItem.PerformClick();
+            DTGAbout objAbout = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<DTGAbout>()).Single();
+            Assert.StartsWith("NAVIGATOR600DPV1", objAbout.Controls[0].Text);
+        }
+
+        [Theory]
+        [InlineData("Parameterize")]
+        [InlineData("Operate")]
+        public void AboutFromTheOtherScreensOpensOneAboutViewWithTheDtmsName(string strFunction)
+        {
+            Header(objFrame.OpenFunction(strFunction)).AboutToolStripMenuItem.PerformClick();
             DTGAbout objAbout = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<DTGAbout>()).Single();
             Assert.StartsWith("NAVIGATOR600DPV1", objAbout.Controls[0].Text);
         }
@@ -93,6 +140,28 @@
             // rather than written.
             Assert.True(objScreen.IsDisposed);
             Assert.Equal("6:30", objFrame.Manager.GetValue("AUTOMATIC_SCHEDULE_1_TIME", false));
+        }
+
+        [Theory]
+        [InlineData("Parameterize")]
+        [InlineData("Operate")]
+        public void CloseClosesTheOtherScreens(string strFunction)
+        {
+            Control objOn = objFrame.OpenFunction(strFunction);
+            Header(objOn).CloseToolStripMenuItem.PerformClick();
+            Assert.True(objOn.IsDisposed);
+        }
+
+        [Fact]
+        public void CloseOnParameterizeDiscardsATypedTag()
+        {
+            Control objParameterize = objFrame.OpenFunction("Parameterize");
+            User.Type(Field<DTGLabelTextUnit>(Field<object>(objParameterize, "prm_common_setup1"), "txtTag"), "AW642-PO4");
+            Header(objParameterize).CloseToolStripMenuItem.PerformClick();
+            // Unlike OK, Close leaves the tag as it was, so a newly opened screen still shows
+            // AW641-PO4 rather than the typed AW642-PO4.
+            Assert.True(objParameterize.IsDisposed);
+            Assert.Equal("Tag: AW641-PO4    Descriptor: Phosphate analyser, boiler feed", Identification(objFrame.OpenFunction("Operate")));
         }
 
         [Fact]
@@ -110,6 +179,21 @@
             Assert.True(objHeader.ShowOnlyToolBar);
         }
 
+        [Theory]
+        [InlineData("Parameterize")]
+        [InlineData("Operate")]
+        public void ViewMenusSwitchTheHeaderLayoutOnTheOtherScreens(string strFunction)
+        {
+            Control objOn = objFrame.OpenFunction(strFunction);
+            DTGHeaderBar objBar = Header(objOn);
+            objBar.ToolBarToolStripMenuItem.PerformClick();
+            Assert.True(objBar.ShowMenuAndIdent);
+            objBar.IdentficationToolStripMenuItem.PerformClick();
+            Assert.True(objBar.ShowOnlyMenuBar);
+            ((IResource)objOn).IsLaunchedfromMDI = true;
+            Assert.True(objBar.ShowOnlyToolBar);
+        }
+
         [Fact]
         public void TickingTheToolbarAgainBringsItBackBesideMenuAndIdentification()
         {
@@ -117,6 +201,27 @@
             objHeader.ToolBarToolStripMenuItem.PerformClick();
             // Two clicks toggle the toolbar off and on again, after which every header control is
             // visible.
+            Assert.All(objHeader.Controls.Cast<Control>(), c => Assert.True(c.Visible));
+        }
+
+        [Theory]
+        [InlineData("Parameterize")]
+        [InlineData("Operate")]
+        public void TickingTheToolbarAgainBringsItBackOnTheOtherScreens(string strFunction)
+        {
+            DTGHeaderBar objBar = Header(objFrame.OpenFunction(strFunction));
+            objBar.ToolBarToolStripMenuItem.PerformClick();
+            objBar.ToolBarToolStripMenuItem.PerformClick();
+            Assert.All(objBar.Controls.Cast<Control>(), c => Assert.True(c.Visible));
+        }
+
+        [Fact]
+        public void HeaderLayoutOfOneScreenLeavesTheOthersAlone()
+        {
+            Control objOperate = objFrame.OpenFunction("Operate");
+            Header(objOperate).ToolBarToolStripMenuItem.PerformClick();
+            // Operate loses its toolbar, while the calibration header keeps every control visible.
+            Assert.True(Header(objOperate).ShowMenuAndIdent);
             Assert.All(objHeader.Controls.Cast<Control>(), c => Assert.True(c.Visible));
         }
 
@@ -139,7 +244,7 @@
             ToolStripItem lblState = Field<DTGStatusBar>(objParameterize, "dtgStatusBar1").Items[0];
             // Finds a header item by its Name across all tool strips; First throws if none
             // matches.
-            Func<string, ToolStripItem> button = s => Field<DTGHeaderBar>(objParameterize, "dtgHeaderBar1").Controls.OfType<ToolStrip>().SelectMany(t => t.Items.OfType<ToolStripItem>()).First(i => i.Name == s);
+            Func<string, ToolStripItem> button = s => Header(objParameterize).Controls.OfType<ToolStrip>().SelectMany(t => t.Items.OfType<ToolStripItem>()).First(i => i.Name == s);
             Assert.Equal("Connected | Device", lblState.Text);
             button("DataBase").PerformClick();
             Assert.Equal("Connected | Database", lblState.Text);
